GuiPriceElement can show text that disagrees with the number it was last given. After an override text has been displayed, assigning the price the element already holds does nothing, so the override stays on screen. An element created with a price of -1 never shows its number at all. Assigning a value should always leave that number on show, with the layout and width matching it, whatever was displayed before and whatever the number is. Overrides must still stay until the next value assignment, and repeating a number already on show should remain free.

The element keeps one number, mValue, and the value setter uses it for two questions at once: what the last assigned price is, and whether the text mesh already displays it. The early return on mValue == value is only right when both answers agree. There are two situations in which they do not, and in both the player sees the wrong thing.

The first is the override. The textOverride setter writes straight into mTextMesh.text and leaves mValue alone; its own comment admits that a later assignment equal to the current value is skipped and leaves the override in place. That is a trap for a caller, because assigning a price reads like a request to show that price. Whether it works depends on whether the new number happens to differ from the old one.

The second is the starting value. mValue begins at -1, a sentinel meaning that nothing has been written yet, but the setter cannot tell that sentinel from a genuine -1. Constructing an element with -1 returns early, and the text mesh keeps whatever it held when it was created. A negative price is unusual, yet the constructor takes any int and says nothing against it.

Take an element built with 50. The constructor assigns 50, which differs from -1, so the text becomes "50". Now textOverride is set to "20 / 50" and the mesh shows that. If value = 50 follows, the present setter compares 50 with 50 and returns, so "20 / 50" stays and so does the layout measured for that longer text. With the new setter the number is known not to be on show, so the text becomes "50" again and the layout is measured for it.

For the second case, an element built with -1 today compares -1 with -1 and returns before touching the text. The constructor's own UpdateGuiPosition call still runs, but it lays out a mesh that was never given the number. With the new lines the first assignment always goes through, because no number has been shown yet, and the text becomes "-1".

The cause is missing state, so I add exactly that state: a boolean, mValueShown, that is true only while the mesh displays mValue. The setter returns early only if the flag is set and the numbers match. Repeating a number that is on show therefore still costs nothing, which matters if some screen assigns prices on every refresh.

Dropping the early return altogether would also cure both cases, but every repeated assignment would then rewrite the text and rerun a layout that reads two renderers. Resetting mValue to -1 inside textOverride would be shorter, but it would make the value getter report -1 during an override and would keep the confusion with a real -1. Comparing the mesh text with value.ToString() avoids a new field, but it builds a string on each assignment and makes the display the source of truth. The flag is the clearest of these.

The flag has to change together with the text, or it becomes a second way to be wrong. For that reason both setters go through one small private method, ShowText, which writes the text, records whether it is the number, and reruns UpdateGuiPosition. The value setter passes true and the override passes false. As long as any later code that changes the text uses the same method, the flag cannot drift from what is displayed.

With the flag in place the -1 initialiser has no job left, so mValue becomes a plain field and its comment now describes the last assigned number. The constructor's trailing UpdateGuiPosition call also loses its purpose: it only made a difference when the assignment above it was skipped, and the first assignment can no longer be skipped. I remove it and leave a short comment saying that the assignment does the layout. Since positions are derived from sizes, a second pass straight after the first gives the same placement anyway.

Existing callers keep what they have. The castle code builds elements only for amounts above zero, so none of them meets the -1 case, and its texts come out as before. The popup that reports missing resources sets textOverride to a coloured pair of amounts; that text is still shown exactly as passed and still stays until a value is assigned. The one difference a caller can notice, apart from a -1 price appearing, is that assigning the unchanged price after an override now replaces the override. Code that relied on the skip to keep its override would have to set the override after the value; I think that is unlikely, but a quick look at the places that assign value is worthwhile.

A few edges stay deliberately as they are. Reading value during an override still returns the last assigned number, because the override never touches mValue. A null or empty override is handed to the mesh as before and is not given a new meaning such as going back to the number. Setting two overrides in a row writes and lays out each time, as it does now. An override that happens to spell the same digits as the price still counts as an override, so the next assignment writes the text once more, which is harmless.

Tests should pin the displayed text rather than the flag. Build with 50, override, assign 50 and expect "50" and a width equal to the one before the override. Build with -1 and expect "-1"; build with 0 and expect "0", since 0 is now the field's default and must not become the new blind spot. Override and then assign a different number, and expect that number. Finally, override and read value, expecting the old number while the override text is still on show.

@@ -1,8 +1,10 @@
 /*
  * Shows a price as a currency icon followed by a number, both under one root on layer 5. The root,
- * icon and text must be created before the first value assignment. Setting the value rewrites the
- * text and reruns the layout, which puts the icon at the root's left edge and the text just to its
- * right. The reported width comes from that layout multiplied by the current scale.
+ * icon and text must be created before the first value assignment. An override text can stand in for
+ * the number until the next value assignment, which always brings the number back, even when the
+ * value itself is unchanged. Each write of the text reruns the layout, which puts the icon at the
+ * root's left edge and the text just to its right. The reported width comes from that layout
+ * multiplied by the current scale.
  */
 using System;
 using UnityEngine;
@@ -16,10 +18,15 @@
 	private TextMesh mTextMesh;
 
 	/// <summary>
-	/// Starts at -1, so any other starting value writes the text; a starting value of -1 leaves the
-	/// text unset until textOverride is used or the value changes.
-	/// </summary>
-	private int mValue = -1;
+	/// The last assigned number, whether or not it is the text on show. No number is special here:
+	/// mValueShown tells whether it still has to be written.
+	/// </summary>
+	private int mValue;
+	/// <summary>
+	/// True while the text mesh shows mValue. False until the first number is written, and again
+	/// while an override text stands in its place.
+	/// </summary>
+	private bool mValueShown;
 	private float mWidth;
 	private float mScale = 1;
 	private bool mColorizedAsAvailable = true;
@@ -31,23 +38,28 @@
 		mIconGo = CreateIcon(mRoot, iIcon);
 		mTextMesh = CreateTextMesh(mRoot);
 		
+		// No number is on show yet, so this always writes the text and runs the first layout.
 		value = iValue;
-		UpdateGuiPosition();
 	}
 
 	public Resource iconType { get; private set; }
 
+	/// <summary>
+	/// The price. Assigning it always leaves the number on show, replacing any override text.
+	/// Reading it during an override gives the last assigned number.
+	/// </summary>
 	public int value
 	{
 		get { return mValue; }
 		set
 		{
-			if (mValue == value)
+			// Only a number that is really on show may be skipped; an equal number hidden behind
+			// an override has to be written again.
+			if (mValueShown && mValue == value)
 				return;
 
 			mValue = value;
-			mTextMesh.text = value.ToString();
-			UpdateGuiPosition();
+			ShowText(value.ToString(), true);
 		}
 	}
 
@@ -70,10 +82,9 @@
 	{
 		set
 		{
-			// Replaces the shown text without touching mValue, so a later assignment equal to the
-			// current value is skipped and leaves the override in place.
-			mTextMesh.text = value;
-			UpdateGuiPosition();
+			// Replaces the shown text without touching mValue. The override stays until the next
+			// value assignment, which brings the number back even if it equals the current value.
+			ShowText(value, false);
 		}
 	}
 
@@ -213,6 +224,18 @@
 		textMesh.transform.localScale = Vector3.one * 0.0155f; /* Same as default scale small font */
 
 		return textMesh;
+	}
+
+	/// <summary>
+	/// Writes the text mesh and records whether the text is the number held in mValue. Every change
+	/// of the text goes through here, so that mValueShown always matches what is displayed.
+	/// </summary>
+	private void ShowText(string iText, bool iIsValue)
+	{
+		mTextMesh.text = iText;
+		mValueShown = iIsValue;
+		// The new text may be wider or narrower, so the stored width has to follow it.
+		UpdateGuiPosition();
 	}
 
 	private void UpdateGuiPosition()
